The path marker chooses one of its four text and animation layouts once, at the moment it appears. If the camera then moves and carries the marker to another part of the screen, it keeps the layout meant for the old quarter, which no longer suits where it stands. We want an opt-in setting that lets a fully shown marker change to the matching layout while it stays up, keeping its message and colour. It must not flicker around the screen centre or disturb the appearing and disappearing animations. Markers that do not opt in behave exactly as today.

The layout of a marker depends on where it stands on the screen. DetermineCurrentPos projects trans.position through mainCamera, compares the result with half the screen width and half the height, and stores one of four MyPos values. Show then uses that value as an index into texts and anims, activates the matching pair and plays the "Show" clip on it.

The gap is in the timing. That choice belongs to Show, right after the marker is placed over its brick, and Update only eases the rotation toward the camera. The rotation keeps following a moving camera while the quadrant does not, so one half of the marker's relation to the view is live and the other half is frozen.

Take a screen 1000 wide and 600 high. A marker shown at x 700 and y 400 lies past both centres of 500 and 300, so it gets MyPos.LD. If the camera then moves until the same marker projects to x 300 and y 400, a fresh Show would pick MyPos.RD, but nothing picks again, and the marker keeps LD until something shows it anew.

Calling Show again with the same message is no answer. It plays the opening clip from the start and goes through the text fade once more, which looks like a new marker rather than the same one adjusting itself. What I want is a change of layout that leaves the marker open: same words, same colour, the other text mesh and animation object active, and its pose already at the end of the opening clip.

So the activation work moves out of Show into ActivateVariant, which both Show and the new RepickPos use. It sets currentTextMesh and currentAnim from myCurrentPos and switches the four pairs on or off exactly as Show does now. The mapping from screen halves to MyPos moves into PosFor for the same reason: two copies of that small table could drift apart, and a mismatch would be hard to notice by eye.

RepickPos reads the text and colour from the current mesh before it changes the index, then writes them to the new mesh after activation. I copy what is on display rather than rebuild it from the stored message and fade colours, because the displayed values are what the player should keep seeing. The new animation plays "Show", jumps to normalizedTime 1 and samples at once, so the pose is applied in that frame and the opening movement does not replay.

Comparing with the bare centre every frame would be a mistake. A marker hovering near x 500 could jump between two layouts with the slightest camera sway. I therefore give each axis a dead band that depends on the side the marker is already on. With repickMargin at 0.05 and a width of 1000, a marker on the right has to fall to about 450 before it counts as left, and one on the left has to rise above about 550 before it counts as right.

With those values the earlier example comes out as wanted. The LD marker at x 300 and y 400 is below the 450 threshold, while its y is still above the 270 that applies to the upper half, so PosFor returns MyPos.RD and the layout changes. At x 480 and y 400 it stays LD, although a first Show at that point would choose RD, because DetermineCurrentPos still uses the plain centre. That difference is intended: a first choice has no previous side to favour.

The opening and closing sequences must stay undisturbed. The fade in ShowCor writes to currentTextMesh on every pass, and HideCor is started from HideWithAnim, so a change of mesh halfway could leave a fade on the wrong object. Carrying a partial fade and a partial clip across would be possible, but it adds state for a moment that is very short. A settled flag is simpler: Show clears it, the end of ShowCor sets it, and HideWithAnim clears it as soon as it stops the coroutines. A marker that crosses the centre during its fade just changes once the fade has finished.

Two more conditions make RepickPos leave things alone. If the projected z is zero or less, the marker is not in front of the camera and its screen point is mirrored, so it says nothing useful about the side. And if the current text renderer is disabled, someone has hidden the marker's visuals while it is still active; activating another pair then would probably bring something back into view. It waits, and because the check runs again each frame, the change happens once the renderer is on again.

The setting is off by default. The program builds four markers in code and keeps them in pathMarkers, and none of them should begin to move its text about merely because this class has learned how. With repickWhileShown false, Update goes straight to the rotation, Show activates the same pair as before, and the settled flag has no visible effect. It is a public field like the other tuning values, so it can be set per marker from code or in the Inspector.

The margin is public too, because the right width of the dead band depends on how fast the camera moves and how large the layouts are. Zero brings back the bare centre comparison. A value of 0.5 or more puts the thresholds at or beyond the screen edges, so a marker that stays in view would not change at all. I do not clamp it; the comment says what the number means, and the other tuning fields are probably trusted in the same way.

The cost is small. An opted-in, settled marker does one projection and a few comparisons per frame, and it only looks up the renderer once the quadrant has really changed. I run the check before the rotation in Update; the order hardly matters, since it reads only the position and the rotation applies to trans whichever pair is active. The summary at the top of the class also needs to mention the new behaviour, as it currently gives Update only the turning.

A test should first pin that with the setting off, a marker shown as LD keeps that pair active after the camera moves it to x 300. With it on, the RD pair should be active with the same text and colour, and exactly one entry in each array should be on. Further cases are x 480 from either side keeping the current layout, no change before the opening fade ends, and none after HideWithAnim is called on an active marker. The end pose of the new layout is worth checking by eye in the editor as well, because it depends on how the "Show" clips are authored.

@@ -2,7 +2,8 @@
  * Shows a message marker above a brick. Show places it, picks one of four text and animation
  * variants from its screen position, plays "Show" and starts ShowCor. ShowCor fades the text in.
  * HideWithAnim starts HideCor, which plays "Hide", fades the text out and then deactivates the
- * object. Update keeps turning it toward the camera while it is enabled.
+ * object. Update keeps turning it toward the camera while it is enabled and, if repickWhileShown
+ * is set, changes the variant when a fully shown marker crosses the screen centre.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,27 +40,69 @@
 	{
 		Vector3 scrPos = mainCamera.WorldToScreenPoint(trans.position);
 
-		if (scrPos.x > Screen.width * 0.5f)
-		{
-			if (scrPos.y > Screen.height * 0.5f)
-			{
-				myCurrentPos = MyPos.LD;
-			}
-			else
-			{
-				myCurrentPos = MyPos.LU;
-			}
-		}
-		else
-		{
-			if (scrPos.y > Screen.height * 0.5f)
-			{
-				myCurrentPos = MyPos.RD;
-			}
-			else
-			{
-				myCurrentPos = MyPos.RU;
-			}
+		myCurrentPos = PosFor(scrPos.x > Screen.width * 0.5f, scrPos.y > Screen.height * 0.5f);
+	}
+
+	MyPos PosFor(bool rightHalf, bool upperHalf)
+	{
+		if (rightHalf) return upperHalf ? MyPos.LD : MyPos.LU;
+		return upperHalf ? MyPos.RD : MyPos.RU;
+	}
+
+	// When set, a fully shown marker changes variant as the camera carries it across the screen
+	// centre. Otherwise the variant picked in Show stays until the next Show.
+	public bool repickWhileShown = false;
+	// Share of the screen size the marker must pass beyond the centre before it changes side.
+	public float repickMargin = 0.05f;
+
+	// True from the end of the fade in ShowCor until the marker is shown again or starts to hide.
+	bool settled;
+
+	void RepickPos()
+	{
+		Vector3 scrPos = mainCamera.WorldToScreenPoint(trans.position);
+		// Behind the camera the screen point is mirrored, so it does not tell the side.
+		if (scrPos.z <= 0) return;
+
+		bool wasRight = myCurrentPos == MyPos.LU || myCurrentPos == MyPos.LD;
+		bool wasUpper = myCurrentPos == MyPos.LD || myCurrentPos == MyPos.RD;
+		MyPos newPos = PosFor(IsPastCentre(scrPos.x, Screen.width, wasRight), IsPastCentre(scrPos.y, Screen.height, wasUpper));
+		if (newPos == myCurrentPos) return;
+
+		// While the renderers are hidden, another variant would become visible too early.
+		if (!currentTextMesh.GetComponent<MeshRenderer>().enabled) return;
+
+		string shownText = currentTextMesh.text;
+		Color shownColor = currentTextMesh.color;
+		myCurrentPos = newPos;
+		ActivateVariant();
+		currentTextMesh.text = shownText;
+		currentTextMesh.color = shownColor;
+
+		// The marker is already open, so the new variant goes straight to the end of its Show clip.
+		currentAnim.Play("Show");
+		currentAnim["Show"].normalizedTime = 1;
+		currentAnim.Sample();
+	}
+
+	// The threshold lies on the far side of the centre, so a marker near it keeps its side.
+	bool IsPastCentre(float coord, float size, bool wasPast)
+	{
+		return coord > size * (wasPast ? 0.5f - repickMargin : 0.5f + repickMargin);
+	}
+
+	void ActivateVariant()
+	{
+		currentTextMesh = texts[(int)myCurrentPos];
+		for (int i = 0; i < texts.Length; i++)
+		{
+			texts[i].gameObject.SetActive(i == (int)myCurrentPos);
+		}
+
+		currentAnim = anims[(int)myCurrentPos];
+		for (int i = 0; i < anims.Length; i++)
+		{
+			anims[i].gameObject.SetActive(i == (int)myCurrentPos);
 		}
 	}
 
@@ -122,6 +165,8 @@
 	void Update()
 	{
 		
+		if (repickWhileShown && settled) RepickPos();
+
 		// The rotation eases toward facing the camera; at speed 6 and 60 fps each frame covers
 		// about a tenth of the remaining turn.
 		trans.rotation = Quaternion.Lerp(trans.rotation, Quaternion.LookRotation(CameraMove.Instance.cameraTrans.position - trans.position, CameraMove.Instance.cameraTrans.up), Time.deltaTime * rotateLerpSpeed);
@@ -170,17 +215,8 @@
 
 		DetermineCurrentPos();
 
-		currentTextMesh = texts[(int)myCurrentPos];
-		for (int i = 0; i < texts.Length; i++)
-		{
-			texts[i].gameObject.SetActive(i == (int)myCurrentPos);
-		}
-
-		currentAnim = anims[(int)myCurrentPos];
-		for (int i = 0; i < anims.Length; i++)
-		{
-			anims[i].gameObject.SetActive(i == (int)myCurrentPos);
-		}
+		settled = false;
+		ActivateVariant();
 
 
 		currentAnim.Play("Show");
@@ -218,6 +254,8 @@
 			yield return null;
 		}
 		while (factor < 1);
+
+		settled = true;
 	}
 
 
@@ -232,6 +270,8 @@
 		// An inactive object cannot start coroutines.
 		if (gameObject.activeInHierarchy)
 		{
+			// HideCor works on the current variant, so it must not change from here on.
+			settled = false;
 			StopCoroutine("ShowCor");
 			StopCoroutine("HideCor");
 			StartCoroutine("HideCor");
